The rate of a resource can only be shown as one long label: the rate caption, the amount, and the rate type name in parentheses. Narrow places such as a grid column or a compact list cell need just the amount, meaning the currency symbol and number for hourly rates or the number with a percent sign otherwise. Today each view would have to rebuild that from HourRate and RateType and repeat the hourly comparison itself. The row should offer the amount on its own. It should also offer whether the rate is hourly. The existing full label must read exactly as it does now.

Today HourRateLabel is the only place where the row turns HourRate and RateType into text. It compares RateType with the name of ResourceRateType.Hourly. For an hourly rate it returns the rate caption, ": ", the currency symbol, the number, then "(" with the hourly type name and ")". For anything else it returns the caption, ": ", the number, then "% (" with the percentage type name and ")". Both the amount and the type test are locked inside that one string, so a view that wants only "$40" or "40%" cannot get it from the row.

The need comes from the row's own job. It is a flat list row that already exposes view-ready labels: HourRateLabel, ItemColor and Display, all marked JsonIgnore. A compact rate column is the same kind of thing. If each view builds it, each one copies the RateType.Equals comparison against ResourceRateType.Hourly.ToString(). That is exactly the fragile string comparison that should live in one place.

I plan to add two read-only, JsonIgnore properties. IsHourlyRate holds the comparison that HourRateLabel does today. RateAmountLabel gives the currency symbol followed by HourRate for hourly rates, and HourRate followed by "%" otherwise. HourRateLabel is then rebuilt from these two, so the comparison and the amount formatting each exist once.

I could simply add a new property that copies the if/else from HourRateLabel and drops the caption and type name. That would leave two copies of the hourly test and two copies of the amount format, which can drift apart. I could also make HourRateLabel take a flag, but it is a property that views probably bind to by name, so its signature has to stay. Building the long label from the short one keeps a single source for the amount and leaves the long label's name and type untouched.

The full label must stay exactly as it is, including its slight inconsistency. The hourly branch has no space before the parenthesis, while the percentage branch puts a space after "%". So the hourly branch becomes the caption, ": ", RateAmountLabel and "(" with the hourly name. The percentage branch becomes the caption, ": ", RateAmountLabel and " (" with the percentage name. Take HourRate 40. With RateType equal to the hourly name, the present code gives caption + ": " + symbol + "40(" + hourly name + ")". The new code gives the same string, and RateAmountLabel gives symbol + "40". With RateType "Percentage" or any other non-null value, both versions give caption + ": 40% (" + percentage name + ")", and RateAmountLabel gives "40%". The comment in HourRateLabel that explains the comparison has to name IsHourlyRate now, so I reword it while keeping its example.

Null RateType is the edge case. Today HourRateLabel throws a NullReferenceException from RateType.Equals. IsHourlyRate makes the same call, so HourRateLabel, IsHourlyRate and RateAmountLabel all throw for a null RateType. I keep that behaviour rather than quietly picking a branch, because the change is about offering the amount, not about redefining what an unset rate type means. The doc comment on IsHourlyRate states that RateType must not be null. The comparison also stays case-sensitive and ordinal, as before.

Both new members carry JsonIgnore, like the other computed labels. That keeps the JSON shape of the row the same for whatever server or client exchanges it. The class is also Serializable, but computed properties have no backing fields, so binary serialization is not affected either. The file header lists the labels the row provides, and I extend it to say the rate comes as a full label and as an amount only.

A test should pin the full label for an hourly and a percentage row against the exact strings produced from the resource texts, including the missing space in the hourly case. It should check RateAmountLabel for HourRate 40 in both cases, and check that IsHourlyRate is true only for the exact name of ResourceRateType.Hourly. A case with a differently cased name would show that it still counts as a percentage. Finally, a JSON round trip of a row should show that neither new property is written.

@@ -1,6 +1,6 @@
 /*
  * Flat list row for a resource, with the vender name, rate and display order, plus labels for the
- * rate, the item color and the display name.
+ * rate (full and amount only), the item color and the display name.
  */
 using Common;
 using Newtonsoft.Json;
@@ -26,6 +26,15 @@
 
         public string RateType { get; set; }
 
+        /// <summary>
+        /// True when RateType holds the name of ResourceRateType.Hourly. RateType must not be null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHourlyRate
+        {
+            get { return RateType.Equals(ResourceRateType.Hourly.ToString()); }
+        }
+
 		public int DisplayOrder { get; set; }
 
         [JsonIgnore]
@@ -33,18 +42,38 @@
         {
             get {
 
-                // RateType is compared with the name of ResourceRateType.Hourly, so it must not be
-                // null. Any other value is shown as a percentage, e.g. HourRate 40 gives "40% ("
-                // followed by the percentage label and ")".
-                if (RateType.Equals(ResourceRateType.Hourly.ToString()))
+                // IsHourlyRate compares RateType with the name of ResourceRateType.Hourly, so RateType
+                // must not be null. Any other value is shown as a percentage, e.g. HourRate 40 gives
+                // "40% (" followed by the percentage label and ")".
+                if (IsHourlyRate)
                 {
-                    return SchedulerResource.C_Rate + ": " + SchedulerResource.C_CurrencySymbol + HourRate.ToString() + "(" + SchedulerResource.RATETYPE_HOURLY + ")";
+                    return SchedulerResource.C_Rate + ": " + RateAmountLabel + "(" + SchedulerResource.RATETYPE_HOURLY + ")";
                 }
                 else
                 {
-                    return SchedulerResource.C_Rate + ": " + HourRate.ToString() + "% (" + SchedulerResource.RATETYPE_PERCENTAGE + ")";
+                    return SchedulerResource.C_Rate + ": " + RateAmountLabel + " (" + SchedulerResource.RATETYPE_PERCENTAGE + ")";
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// The rate amount alone, without the rate caption or the rate type name: the currency
+        /// symbol followed by HourRate for hourly rates, otherwise HourRate followed by "%".
+        /// </summary>
+        [JsonIgnore]
+        public string RateAmountLabel
+        {
+            get
+            {
+                if (IsHourlyRate)
+                {
+                    return SchedulerResource.C_CurrencySymbol + HourRate.ToString();
+                }
+                else
+                {
+                    return HourRate.ToString() + "%";
+                }
             }
         }
 
